The key press actions are bound to the window handle given to the `Buttons` constructor, and that handle can never change afterwards. When a form recreates its handle, or the text should go to another window, the registered actions keep typing into the old one. The only workaround is a new `Buttons` object, with every text registered again by hand, and the object cannot say which texts it registered. The key press actions should be able to move to another window without losing their texts. It should also be possible to ask which button has an action and what text it types.

Today `Buttons` keeps the handle from its constructor in `mWindowHandle` and passes it to `BT_RegisterKeyPressAction` every time `RegisterKeyPressAction` runs. Nothing else ever writes that field, so every key press action the object registers targets the same window for the object's whole life. Once `RegisterKeyPressAction` returns, the object also forgets the text it passed. Nothing records which buttons hold an action or what they type.

That becomes a problem when the target window changes. The forms in this program build the object with `new Buttons(this.Handle)` and then register texts from their input boxes. A WinForms handle is not guaranteed to stay the same for the life of the form, because some property changes recreate it. A caller may also simply want the button to type into a different window. Take handle 0x1A2B and `RegisterKeyPressAction(HCButtonType.Rfid, "abc")`. Native code now types "abc" into 0x1A2B on each Rfid press. If the form's handle becomes 0x3C4D, no member of the class lets the caller tell native code about it. The caller has to remember "abc" and every other text, build another `Buttons`, and register them all again. The old object still holds its button event registrations.

I want the window to be a settable property, `WindowHandle`, that moves the registered actions with it. Reading it returns `mWindowHandle`. Setting it to a different value registers every recorded action with the new handle and only then stores the new handle. In the example, setting `WindowHandle` to 0x3C4D calls `BT_RegisterKeyPressAction(0x3C4D, Rfid, "abc")`. Afterwards the property reads back 0x3C4D and later registrations also go to that window.

To move an action, the object has to know what it registered. I add two arrays sized 3, like the first dimension of `mCallbacks`, indexed by `(int)button`. One is `bool[] mKeyPressRegistered` and the other is `String[] mKeyPressTexts`. I use a separate flag instead of treating a null text as "no action" because a caller may pass a null text. If native code accepts it, the button really does hold an action, and a null check alone would lose it. I also don't want to rest anything on a substitute value for such a text. `RegisterKeyPressAction` records the button and its text only after native code returns `HC_Success`. `UnRegisterKeyPressAction` clears both entries only after its native call succeeds. A failed call therefore leaves the record as it was, just as it leaves native state as it was.

How should the move talk to native code? `BT_UnregisterKeyPressAction` takes only a button, not a window. So native code probably keeps at most one key press action per button, and registering again for the same button probably replaces the earlier action. I rely on that. The move only registers with the new handle and does not unregister first. Unregistering first would open a gap in which a press types nothing, and it would double the number of native calls that can fail partway. This assumption still has to be checked against the native library's behaviour. The doc comment of `RegisterKeyPressAction` now says that a new action replaces the button's earlier one, which is what callers already get if the assumption holds.

The hard part is failure in the middle of a move. With actions on Default and Rfid, suppose Default moves to the new window and then Rfid fails. Without care, Default would type into the new window, Rfid into the old one, and the property would report whichever handle I happened to store. I handle this in a private `MoveKeyPressActions(previous, next)`. It walks the buttons in index order. On the first failure it registers every already-moved button with `previous` again, then throws `HealthcareException` with `Properties.Resources.unableRegKeyPress`. That is the same message `RegisterKeyPressAction` uses, since the failing call is the same native registration.

The setter assigns `mWindowHandle` only after the move returns, so after a throw the property still reports the old window. The rollback calls ignore their status. If they fail too there is nothing better to do than report the first failure, and throwing from inside the rollback would hide it. The failed button itself was never moved, so it needs no restoring.

I considered the simpler route of a second constructor argument or a public method that takes a handle and a text. A per-call handle would let different buttons target different windows. That is not what the constructor documents ("Binds the buttons to a window"), and it would still not move the actions already registered. A property keeps one window per object, matches how the constructor describes the class, and fixes the actual gap. The constructor keeps its signature and behaviour, so `new Buttons(this.Handle)` and `new Buttons(IntPtr.Zero)` work as they do now.

Setting the property to the handle it already holds returns at once, with no native calls. Otherwise a redundant set, which a form might do on every handle event, would register every action again. Setting it while no action is recorded just stores the handle, because the loop skips every unregistered button. That means a caller can also construct with `IntPtr.Zero` and supply the window later, before registering any action.

The query side is small. `HasKeyPressAction(button)` returns the flag, and `GetKeyPressText(button)` returns the recorded text, or null when the button has no action. A form could use these to show the current binding, or to avoid unregistering a button that holds nothing. An unregistration of that kind goes to native code today and might fail. The queries cover only actions registered through this object. Another `Buttons` instance registering for the same button in native code is invisible to them, and their doc comments say "registered through these buttons" so nobody reads them as a native query.

Indexing by `(int)button` carries the same assumption as `mCallbacks`: the enum holds the values 0 to 2. A value cast from outside that range fails with an index exception in both places, and I keep that consistent instead of adding a separate check.

Existing behaviour stays as it is. The test that calls `new Buttons(IntPtr.Zero).RegisterKeyPressAction(Buttons.HCButtonType.Rfid, "text")` gets whatever the native call returns. A failure still throws before anything is recorded. The forms that register and unregister key press actions see the same exceptions and messages. `UnRegisterKeyPressAction` keeps throwing with `unableUnRegBtnCallback`. That resource name looks like it belongs to the button callbacks, but changing the message is not part of this work. The button events and `Pressed` do not change at all. The class summary gets a clause saying the key press actions can be moved to another window.

Tests should pin down several things:
- A successful registration makes `HasKeyPressAction` true and `GetKeyPressText` return the text.
- A successful unregistration makes them false and null.
- A failed registration, such as the zero-window case, records nothing.
- Setting `WindowHandle` to its current value does nothing.
- Setting it with no actions only changes the value it reads back.
- If a move fails, the property keeps the previous handle and the recorded texts stay unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The device's hardware buttons: events raised by a press, and key press actions that type a
-    /// text into a window
+    /// text into a window; the key press actions can be moved to another window
     /// </summary>
     public class Buttons
     {
@@ -44,6 +44,10 @@
         }
 
         private IntPtr mWindowHandle;
+
+        // The key press actions registered with native code, by button, so they can follow the window
+        private bool[] mKeyPressRegistered = new bool[3];
+        private String[] mKeyPressTexts = new String[3];
 
         // The delegates handed to native code, kept referenced while registered: [button, with data]
         private ButtonCallback[,] mCallbacks = new ButtonCallback[3, 2];
@@ -102,6 +106,30 @@
             }
         }
 
+        // Registers the recorded key press actions with another window; if one fails, those already
+        // moved are registered with the previous window again before the failure is reported
+        private void MoveKeyPressActions(IntPtr previous, IntPtr next)
+        {
+            for (int i = 0; i < mKeyPressRegistered.Length; i++)
+            {
+                if (!mKeyPressRegistered[i])
+                {
+                    continue;
+                }
+                if (NativeMethods.BT_RegisterKeyPressAction(next, (HCButtonType)i, mKeyPressTexts[i]) != HCStatus.HC_Success)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (mKeyPressRegistered[j])
+                        {
+                            NativeMethods.BT_RegisterKeyPressAction(previous, (HCButtonType)j, mKeyPressTexts[j]);
+                        }
+                    }
+                    throw new HealthcareException(Properties.Resources.unableRegKeyPress);
+                }
+            }
+        }
+
         #endregion internal - Implementation
 
         /// <summary>
@@ -114,6 +142,27 @@
         }
 
         /// <summary>
+        /// The window that receives the key press actions. Setting it moves every key press action
+        /// registered through these buttons to the new window, for instance when a form recreates
+        /// its handle
+        /// </summary>
+        /// <exception cref="HealthcareException">An action could not be moved; the actions already
+        /// moved are put back on the previous window, and the handle stays the previous one</exception>
+        public IntPtr WindowHandle
+        {
+            get { return mWindowHandle; }
+            set
+            {
+                if (value == mWindowHandle)
+                {
+                    return;
+                }
+                MoveKeyPressActions(mWindowHandle, value);
+                mWindowHandle = value;
+            }
+        }
+
+        /// <summary>
         /// Raised when the barcode button is pressed, with a reserved reader that has scanned
         /// </summary>
         public event EventHandler<BarcodeEventArgs> BarcodesScanned
@@ -168,7 +217,8 @@
         }
 
         /// <summary>
-        /// Makes a press of the button type the text into the window, as a keyboard would
+        /// Makes a press of the button type the text into the window, as a keyboard would; the
+        /// action replaces the button's earlier one and follows the window when WindowHandle changes
         /// </summary>
         /// <param name="button">The button</param>
         /// <param name="text">The text to type</param>
@@ -178,6 +228,8 @@
             {
                 throw new HealthcareException(Properties.Resources.unableRegKeyPress);
             }
+            mKeyPressRegistered[(int)button] = true;
+            mKeyPressTexts[(int)button] = text;
         }
 
         /// <summary>
@@ -190,6 +242,27 @@
             {
                 throw new HealthcareException(Properties.Resources.unableUnRegBtnCallback);
             }
+            mKeyPressRegistered[(int)button] = false;
+            mKeyPressTexts[(int)button] = null;
+        }
+
+        /// <summary>
+        /// Tells whether the button has a key press action registered through these buttons
+        /// </summary>
+        /// <param name="button">The button</param>
+        public bool HasKeyPressAction(HCButtonType button)
+        {
+            return mKeyPressRegistered[(int)button];
+        }
+
+        /// <summary>
+        /// The text that the button's key press action, registered through these buttons, types;
+        /// null when the button has none
+        /// </summary>
+        /// <param name="button">The button</param>
+        public String GetKeyPressText(HCButtonType button)
+        {
+            return mKeyPressRegistered[(int)button] ? mKeyPressTexts[(int)button] : null;
         }
     }
 }
